The title tests check how bad command lines are reported, but only for words that are present and wrong: an unknown command, a missing object, an unreadable number or key, and a message nobody receives. Several inputs a script writer easily produces go unchecked. These are commands with no arguments, a negative wait, blank or indented lines, scripts saved with Windows line endings, and a click given only one coordinate. A doubled click on Play, which could start a second load of the story, is not checked either. Each of these should be pinned down so the runner never silently misreads a script.

The file's last test, WrongLinesPrintOneLineEachAndPlayGoesOn, feeds one script with a comment, "fly away", "click Nowhere", "wait soon", "key Tab" and a send to a missing receiver. It then checks that the five bad lines produce five messages in order. Every one of those lines has its words present. The check covers the case where the words are wrong, but not the case where they are missing. A line like "click" or "wait" on its own is the most likely typo in a hand-written script, and nothing asserts how it is treated. It could be read as "unknown command", it could throw on a missing index, or it could be quietly dropped.

The message format is already fixed by the existing expectations: an unreadable line comes back as "cannot read: " followed by the whole line, as in "cannot read: wait soon". The natural wanted outcome for a bare "click", "wait", "key" or "send Scene_0" is the same shape. The command name is known, so "unknown command" would be wrong, and the line simply cannot be read. I write the new test with exactly the structure of the old one. A block of bad lines goes in front of Story, the output is split on newlines, and indices 1 to 5 are compared after dropping the five-character time stamp. That keeps both tests readable side by side and reuses the same assumption about where the bad lines land in the output.

A negative wait deserves its own line in that block. "wait -1" is a number that parses, so a careless runner would accept it and perhaps move the clock backwards. I want it reported as "cannot read: wait -1". I also want the story to load at the same stamp the Play test already expects, "1.03 level 1 SceneOne". If the clock had been wound back or the wait had been applied, that stamp would shift, so asserting it pins down that the bad wait had no effect.

The click with coordinates is the other half-formed input. AmbientScriptsRunAndKeepTheirObjectsAcrossLevels shows that "click NextBtn 1 2" puts EatParticls at (1, 2). With only "click NextBtn 1" there is no point, and the runner should say so rather than guess a zero for y. NextBtn only exists once the story is loaded, so I put this line after Story. Its stamp is then not 0.00, so I check it with Contains instead of by index.

Blank lines are the next gap. The existing script starts with "# a comment", and the error lines begin at index 1. But there is no case for an empty line, a line of spaces, a line of tabs, or a comment with leading blanks. A runner that splits on '\n' and takes the first word would see an empty string for those and probably report "unknown command" with nothing after it. The new test runs a script made mostly of such lines with one real command, "click PrivacyBtn", in the middle. It asserts that neither "unknown command" nor "cannot read" appears, and that the privacy page is still opened. I match on " open " with its surrounding spaces, since printed lines start with the stamp and then the word.

Windows line endings are closely related. A script saved on Windows ends every line in "\r\n". If the runner splits only on '\n', every word keeps a trailing '\r': "wait 0.1\r" will not parse and "PlayBtn\r" will not be found. I take Story plus a final "wait 0.1" line and turn every "\n" into "\r\n". I then expect the same "1.03 level 1 SceneOne" as the plain Play test, with no "cannot read" or "unknown command" anywhere. The extra wait line is there so the script certainly contains at least one line break even if Story were a single line.

The doubled click on Play is a different kind of bad input: it comes from the player, not the script writer. PlayLoadsTheStoryOneSecondAfterTheClickSound shows that the load happens one second after the click sound, so there is a window in which the button is still on screen. Two clicks in that window should not schedule two loads. The test clicks PlayBtn twice and waits two seconds, enough for the load. It then asserts that exactly one printed line contains "level 1 SceneOne" and that Application.loadedLevel is 1. I avoid time stamps there because I do not know exactly when the clicks land. Counting the lines is what matters.

I also sharpen the existing wrong-lines test, without loosening anything. Its name promises one printed line for each bad line, but it only compares indices 1 to 5. A duplicate report further down, for example after the story loads, would pass unnoticed. I add a count over all lines: exactly one line with "unknown command" and exactly two with "cannot read". Those two come from "wait soon" and "key Tab". The script's other lines, "show Counter_Top" and Story, contain neither phrase in their output, so the counts are exact.

Here is an example under the present tests. A script "click\nwait\n" + Story is never run, so a runner that answers "unknown command click", or crashes on a missing argument, passes the suite. Under the new test the expected second and third lines are "cannot read: click" and "cannot read: wait", and anything else fails.

A second example is Story with "\r\n" endings. A runner that keeps the '\r' would print lines like "cannot read: wait 0.1" followed by a carriage return, and no level would load. Today nothing notices. The new test fails on the "cannot read" check and on the missing "1.03 level 1 SceneOne".

I do not touch the mover or music tests. Their inputs are well formed, and their checks are about timing, not about reading the script. The header comment lists what the file covers, so I extend it to name the new cases. The new tests call only Start, Story, Split, Select, Where, Count, Replace, the Assert methods and Application.loadedLevel. System.Linq is already imported.

One assumption deserves care. Like the existing wrong-lines test, the missing-argument test assumes that exactly one line is printed before the bad lines are reported. That is probably the same opening line in both tests, since both scripts start straight into bad commands at time 0.00. If that ever changes, both tests move together.

@@ -1,8 +1,9 @@
 /*
  * Checks the title level and the things that last beyond it. These are the timed lines printed at
  * start, music that alternates on each visit, the play and privacy buttons, ambient scripts,
- * looping movers on the story level, and how bad command lines are reported. Printed lines begin
- * with the game time to two decimals, and the asserts match on it.
+ * looping movers on the story level, and how bad command lines are reported, including lines that
+ * lack their arguments, blank or indented lines, Windows line endings and a doubled click on Play.
+ * Printed lines begin with the game time to two decimals, and the asserts match on it.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,39 @@
 	}
 
 	[Fact]
+	public void PlayClickedTwiceLoadsTheStoryOnlyOnce ()
+	{
+		// A second click during the one-second wait must not schedule a second load.
+		string printed = Start ("click PlayBtn\nclick PlayBtn\nwait 2");
+		Assert.Single (printed.Split ('\n').Where (line => line.Contains ("level 1 SceneOne")));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void WindowsLineEndingsAreReadLikePlainOnes ()
+	{
+		// A script saved with \r\n endings must play exactly as the same script with \n.
+		string printed = Start ((Story + "wait 0.1\n").Replace ("\n", "\r\n"));
+		Assert.DoesNotContain ("cannot read", printed);
+		Assert.DoesNotContain ("unknown command", printed);
+		Assert.Contains ("1.03 level 1 SceneOne", printed);
+	}
+
+	[Fact]
 	public void PrivacyButtonOpensThePolicy ()
 	{
 		Assert.Contains ("open http://www.kidsgames.example/Privacy_Policy.html", Start ("click PrivacyBtn"));
+	}
+
+	[Fact]
+	public void BlankLinesAndIndentedCommentsPrintNothing ()
+	{
+		// Empty lines, lines of spaces or tabs and comments with leading blanks are skipped without
+		// a report, and the command between them still runs.
+		string printed = Start ("\n   \n\t\n  # an indented comment\n\nclick PrivacyBtn\n\n");
+		Assert.DoesNotContain ("unknown command", printed);
+		Assert.DoesNotContain ("cannot read", printed);
+		Assert.Contains (" open ", printed);
 	}
 
 	[Fact]
@@ -112,8 +143,26 @@
 		string[] lines = Start ("# a comment\nfly away\nclick Nowhere\nwait soon\nkey Tab\nsend Scene_0 Nothing\nshow Counter_Top\n" + Story).Split ('\n');
 		Assert.Equal (new[] { "unknown command fly", "no object Nowhere", "cannot read: wait soon", "cannot read: key Tab", "error SendMessage Nothing has no receiver" },
 			lines[1..6].Select (line => line.Substring (5)));
+		// No bad line is reported twice, and nothing else in the script is taken for an error.
+		Assert.Single (lines.Where (line => line.Contains ("unknown command")));
+		Assert.Equal (2, lines.Count (line => line.Contains ("cannot read")));
 		Assert.StartsWith ("0.00 Counter_Top position (0.02, 8.00, 0.00) local", lines[6]);
 		// Play still reaches level 1 after the bad lines.
 		Assert.Equal (1, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void CommandsMissingTheirArgumentsAreUnreadable ()
+	{
+		// A known command without the words it needs is reported like one whose words cannot be
+		// read, and a click given only one coordinate is not taken as a point.
+		string printed = Start ("click\nwait\nkey\nwait -1\nsend Scene_0\n" + Story + "click NextBtn 1\n");
+		string[] lines = printed.Split ('\n');
+		Assert.Equal (new[] { "cannot read: click", "cannot read: wait", "cannot read: key", "cannot read: wait -1", "cannot read: send Scene_0" },
+			lines[1..6].Select (line => line.Substring (5)));
+		Assert.Contains ("cannot read: click NextBtn 1", printed);
+		// The negative wait does not move the clock, so the story loads at its usual time.
+		Assert.Contains ("1.03 level 1 SceneOne", printed);
+		Assert.Equal (1, Application.loadedLevel);
+	}
 }
